Running right and running left are two hand-kept copies of the same routine. They differ only in the sign of the step, which side's column is looked at (rounded up for right, down for left) and the animation frame numbers. Any change to sideways movement, such as a fix to the ladder hand-off or the fall check, has to be made twice, and the two copies can silently drift apart. Both directions should run through one shared implementation. Running, hanging from bars, ladder hand-offs, falling and the frame numbers returned must stay exactly as they are today for both runners and robots.

GoRight and GoLeft each have three paths. When Y is fractional and rounds up (Floor(Y) < Round(Y)), the runner is probed one row lower with a unit step. If the column on the facing side holds a ladder in the row below, control goes to GoDown. When Y is fractional and rounds down, the probe is at the current row, and a ladder or robot beside the runner sends control to GoUp. When Y is whole, the runner moves by _speed, picks a frame from whether a bar hangs in the facing column, and drops by _speed if isFalling says so. Line for line the two methods are identical apart from four things.

The first difference is the sign given to CanGo: 1 or -1 in the fractional branches, _speed or -_speed in the whole-row branch. The second is the sign of the X update. The third is that the facing column comes from Math.Ceiling going right and Math.Floor going left, in five map reads in each method. The fourth is the frame base: 20 for a bar and 32 for running when facing right, 16 and 4 when facing left. Everything else is copied, comments included. That is the weakness. The methods carry the movement rules that both the runner and the robots depend on, since both algorithms call GoLeft and GoRight, and nothing keeps the two copies in step.

I plan to keep GoRight and GoLeft as the entry points with their current signatures, because both algorithm classes call them by name. Each becomes a one-line forwarder to a private goSideways that takes an int direction of 1 or -1. The body of goSideways is the current GoRight body with the four differences turned into expressions of that direction. GoLeft's body disappears entirely.

For the sign, I pass direction itself where CanGo now gets 1 or -1, direction * _speed where it gets ±_speed, and add direction * _speed to X. An int direction rather than a bool fits here because CanGo already encodes direction as the sign of xAdd. The same value then drives the probe, the step and the position update without another branch.

Exactness matters in this file. The comment on DEFAULT_RUNNING_SPEED says the equality checks on fractional parts depend on 0.0625 stepping onto whole cells. 1 * 0.0625 is 0.0625, and -1 * 0.0625 is -0.0625; both are exact because only the sign changes. Adding -0.0625 gives the same double as subtracting 0.0625, since IEEE subtraction is addition of the negated operand. So X follows exactly the same values it does today, and later checks such as "0 < X - Truncate(X)" in GoUp, GoDown and isFalling see the same numbers.

For the column, a small static helper, facingColumn, returns Math.Ceiling of X for a positive direction and Math.Floor otherwise. In the fractional branches it is called before the map reads; in the whole-row branch it is called after the X update, exactly where the Ceiling and Floor calls sit now. The order matters. The bar check reads the column after the step, so moving right from X = 3.0 reads column Ceiling(3.0625) = 4. Computing the column before the step would give 3 and change the frame choice.

For the frames I name the four bases as private constants next to _speed and choose between them on the sign of direction. They stay private, so subclasses see nothing new, and the magic numbers 20, 32, 16 and 4 now say which pose they are. The formula (oldChrNo + 1) % 4 + base is unchanged.

Take a runner at X = 3.5, Y = 2 running left along a floor, with oldChrNo = 5. Today GoLeft calls CanGo(3.5, 2, -0.0625, 0), which tests column Truncate(3.4375) = 3. If that passes, X becomes 3.4375 and the bar check reads column Floor(3.4375) = 3. Without a bar the frame is (5 + 1) % 4 + 4 = 6. Under the shared code, direction is -1, so CanGo gets direction * _speed = -0.0625, the same column 3 is tested, and X becomes 3.4375. facingColumn(3.4375, -1) is 3, and the frame is 6 + 0 = (6) % 4 + LEFT_RUNNING_CHR_NO = 2 + 4 = 6. The result is the same.

Now the right-hand case: X = 3.0, Y = 2, a bar at column 4 of row 2, oldChrNo = 23. Today CanGo(3.0, 2, 0.0625, 0) tests Truncate(4.0) = 4, X becomes 3.0625, Ceiling gives 4, and the frame is (24) % 4 + 20 = 20. The new path passes 0.0625, reads facingColumn(3.0625, 1) = 4 and adds RIGHT_BAR_CHR_NO = 20, so the frame is again 20.

The fractional branches check out the same way. With Y = 2.75, Floor is 2 and Round is 3, so the probe is CanGo(X, 3.75, direction, 0). That matches the existing 1 and -1 calls. The ladder test then reads the facing column in row (int)2.75 + 1 = 3, exactly as both copies do now. The call into GoDown or GoUp is the same in both copies, and those already live outside GoRight and GoLeft as shared targets.

Recursion stays as it is. goSideways may call GoDown or GoUp. Those may call GoRight or GoLeft, which now land back in goSideways with the right direction. Because goSideways calls CanGo through the ordinary virtual call, the runner's override of CanGo is still used when the runner moves. Nothing about dispatch changes.

I considered folding GoUp and GoDown together in the same way, since they also differ only in a sign. I am leaving that pair alone here so this change stays about sideways movement and can be checked against one reference copy. The vertical pair is shorter and can follow with the same pattern. I also considered passing the signed step as a double instead of a direction. That would still need a separate unit probe and a sign test for the column and the frames, so a single ±1 value is simpler. goSideways is only ever called with 1 or -1 from the two forwarders, so I do not guard against zero. Its documentation states the allowed values.

Some comments need a look. Those inside the moved body talk about ladders, robots and bars in direction-neutral terms, so they stay true. The closing marker of the old GoRight body becomes "// goSideways", and the forwarder gets its own "// GoRight" marker. The doc comments on GoRight and GoLeft still describe what each entry point does, so they stay.

A test should fix mirrored behaviour on a small map. A runner on a whole row stepping right and left from a whole X should reach X ± 0.0625 with frames from the 32 and 4 bases on open floor and from the 20 and 16 bases under a bar. A fractional-Y runner beside a ladder should hand off to GoDown or GoUp in both directions. A step onto an empty cell should add 0.0625 to Y. Running the same cases before and after, and checking identical positions and frame numbers, is the main guard that nothing moved.

@@ -18,6 +18,14 @@
         protected double _speed = DEFAULT_RUNNING_SPEED;
 
         /// <summary>
+        /// 横移動の画像番号の先頭。各向きとも 4 コマずつ並んでいます。
+        /// </summary>
+        private const int RIGHT_RUNNING_CHR_NO = 32;
+        private const int RIGHT_BAR_CHR_NO = 20;
+        private const int LEFT_RUNNING_CHR_NO = 4;
+        private const int LEFT_BAR_CHR_NO = 16;
+
+        /// <summary>
         /// 処理に使用する現時点でのブロック情報。
         /// </summary>
         protected BlockMap<Block> _map;
@@ -282,6 +290,29 @@
         /// <returns>次の画像番号。</returns>
         protected int GoRight(SpritePosition<double> currentPosition, int oldChrNo)
         {
+            return goSideways(currentPosition, oldChrNo, 1);
+        }   // GoRight
+
+        /// <summary>
+        /// 進む向きの側にある列を返します。
+        /// </summary>
+        /// <param name="x">横座標。</param>
+        /// <param name="direction">右なら 1、左なら -1。</param>
+        /// <returns>右向きなら切り上げ、左向きなら切り捨てた列。</returns>
+        private static int facingColumn(double x, int direction)
+        {
+            return (0 < direction) ? (int)Math.Ceiling(x) : (int)Math.Floor(x);
+        }   // facingColumn
+
+        /// <summary>
+        /// ランナーを左右どちらかに移動します。GoRight と GoLeft の共通処理です。
+        /// </summary>
+        /// <param name="currentPosition">現在の位置。</param>
+        /// <param name="oldChrNo">前回の画像番号。</param>
+        /// <param name="direction">右なら 1、左なら -1。</param>
+        /// <returns>次の画像番号。</returns>
+        private int goSideways(SpritePosition<double> currentPosition, int oldChrNo, int direction)
+        {
             bool aIsCanGo;
             int newChrNo = oldChrNo;
 
@@ -293,12 +324,12 @@
                 if (Math.Floor(currentPosition.Y) < Math.Round(currentPosition.Y))
                 {
                     // 1ドットずらしの下方向を調べている時
-                    aIsCanGo = CanGo(currentPosition.X, currentPosition.Y + 1, 1, 0);
+                    aIsCanGo = CanGo(currentPosition.X, currentPosition.Y + 1, direction, 0);
 
                     if (aIsCanGo)
                     {
                         // ずらしているY座標の下に梯子がある時
-                        if (Block.Ladder == _map[(int)Math.Ceiling(currentPosition.X), (int)currentPosition.Y + 1])
+                        if (Block.Ladder == _map[facingColumn(currentPosition.X, direction), (int)currentPosition.Y + 1])
                         {
                             // 梯子を降下
                             return GoDown(currentPosition, oldChrNo);
@@ -308,14 +339,15 @@
                 else
                 {
                     // 現在の位置のマップ情報だけで判定
-                    aIsCanGo = CanGo(currentPosition.X, currentPosition.Y, 1, 0);
+                    aIsCanGo = CanGo(currentPosition.X, currentPosition.Y, direction, 0);
 
                     if (aIsCanGo)
                     {
                         // 少しずらしている位置の梯子や迷惑ロボットに移動したら上昇
-                        if (Block.Ladder == _map[(int)Math.Ceiling(currentPosition.X), (int)currentPosition.Y]
-                                || Block.Ladder == _map[(int)Math.Ceiling(currentPosition.X), (int)currentPosition.Y + 1]
-                                || Block.Robot == _map[(int)Math.Ceiling(currentPosition.X), (int)currentPosition.Y + 1])
+                        int column = facingColumn(currentPosition.X, direction);
+                        if (Block.Ladder == _map[column, (int)currentPosition.Y]
+                                || Block.Ladder == _map[column, (int)currentPosition.Y + 1]
+                                || Block.Robot == _map[column, (int)currentPosition.Y + 1])
                         {
                             // 梯子を上昇
                             return GoUp(currentPosition, oldChrNo);
@@ -326,19 +358,19 @@
             else
             {
                 // Sideways steps happen only on whole rows.
-                aIsCanGo = CanGo(currentPosition.X, currentPosition.Y, _speed, 0);
+                aIsCanGo = CanGo(currentPosition.X, currentPosition.Y, direction * _speed, 0);
                 if (aIsCanGo)
                 {
-                    currentPosition.X += _speed;
+                    currentPosition.X += direction * _speed;
 
                     // 棒にぶら下がっていたら棒にぶら下がっている顔にする
-                    if (Block.Bar == _map[(int)Math.Ceiling(currentPosition.X), (int)currentPosition.Y])
-                    {
-                        newChrNo = (oldChrNo + 1) % 4 + 20;
+                    if (Block.Bar == _map[facingColumn(currentPosition.X, direction), (int)currentPosition.Y])
+                    {
+                        newChrNo = (oldChrNo + 1) % 4 + ((0 < direction) ? RIGHT_BAR_CHR_NO : LEFT_BAR_CHR_NO);
                     }
                     else
                     {
-                        newChrNo = (oldChrNo + 1) % 4 + 32;
+                        newChrNo = (oldChrNo + 1) % 4 + ((0 < direction) ? RIGHT_RUNNING_CHR_NO : LEFT_RUNNING_CHR_NO);
                     }
 
                     // 途中が空間なら落下
@@ -350,7 +382,7 @@
             }
             return newChrNo;
 
-        }   // GoRight
+        }   // goSideways
 
         // 向いている方向を変える
         /// <summary>
@@ -361,71 +393,7 @@
         /// <returns>次の画像番号。</returns>
         protected int GoLeft(SpritePosition<double> currentPosition, int oldChrNo)
         {
-            bool aIsCanGo;
-            int newChrNo = oldChrNo;
-
-            // 少ない分をずらして下に潜ったり、
-            // 下を掘ったりしないように制限
-            if (0 < currentPosition.Y - Math.Truncate(currentPosition.Y))
-            {
-                // 1ドットずらしの判定をされているとき
-                if (Math.Floor(currentPosition.Y) < Math.Round(currentPosition.Y))
-                {
-                    // 1ドットずらしの下方向を調べている時
-                    aIsCanGo = CanGo(currentPosition.X, currentPosition.Y + 1, -1, 0);
-
-                    if (aIsCanGo)
-                    {
-                        // ずらしているY座標の下に梯子がある時
-                        if (Block.Ladder == _map[(int)Math.Floor(currentPosition.X), (int)currentPosition.Y + 1])
-                        {
-                            return GoDown(currentPosition, oldChrNo);
-                        }
-                    }
-                }   // 1ドットずらしの判定をされているとき
-                else
-                {
-                    // 現在の位置のマップ情報だけで判定
-                    aIsCanGo = CanGo(currentPosition.X, currentPosition.Y, -1, 0);
-
-                    if (aIsCanGo)
-                    {
-                        // 少しずらしている位置の梯子や迷惑ロボットに移動したら上昇
-                        if (Block.Ladder == _map[(int)Math.Floor(currentPosition.X), (int)currentPosition.Y]
-                                || Block.Ladder == _map[(int)Math.Floor(currentPosition.X), (int)currentPosition.Y + 1]
-                                || Block.Robot == _map[(int)Math.Floor(currentPosition.X), (int)currentPosition.Y + 1])
-                        {
-                            return GoUp(currentPosition, oldChrNo);
-                        }
-                    }   // aIsCanGo
-                }   // 横方向
-            }
-            else
-            {
-                aIsCanGo = CanGo(currentPosition.X, currentPosition.Y, -_speed, 0);
-                if (aIsCanGo)
-                {
-                    currentPosition.X -= _speed;
-
-                    // 棒にぶら下がっていたら棒にぶら下がっている顔にする
-                    if (Block.Bar == _map[(int)Math.Floor(currentPosition.X), (int)currentPosition.Y])
-                    {
-                        newChrNo = (oldChrNo + 1) % 4 + 16;
-                    }
-                    else
-                    {
-                        newChrNo = (oldChrNo + 1) % 4 + 4;
-                    }
-
-                    // 途中が空間なら落下
-                    if (isFalling(currentPosition))
-                    {
-                        currentPosition.Y += _speed;
-                    }
-                }
-            }
-            return newChrNo;
-
+            return goSideways(currentPosition, oldChrNo, -1);
         }   // GoLeft
 
         // 上方向には向き転換はない
